Trimming the codificator can only be run silently today: the one entry open to the rest of the program passes the flag that suppresses the question. The question that does exist would also mislead, because it gives only the number of rows whose own parent is gone, while a yes deletes everything beneath them too. Please add Check.Restract(dbConnection), which asks first, states how many rows will go in total and how many of them lack a parent, and returns the number marked deleted, or 0 if there are none or the user declines. Restract2 must keep working silently.

Restracter already has a withoutQuestion option that defaults to false, so asking was clearly meant to be a normal way to run it. But the method has no access modifier and is therefore private, and Restract2 calls it with true. Code outside the class has no way to get the confirmation. Shablon.cs calls Check.Restract2(dbConnection) as a plain statement, and that call has to go on compiling and running without a dialog.

Opening the existing branch as it stands would not be enough. The loop fetches the current orphans, asks about rows.Count, sets withoutQuestion to true and marks those rows. Marking them makes their children orphans, so the next pass picks those up and marks them without a word. The number in the message is therefore only the first level, while the consent covers every level below it.

Take four live rows: A has a missing parent, B sits under A, C under B, and D has a deleted parent. None is a fixed root. Under the present lines the asking path fetches A and D, offers to delete 2 records, and after a yes marks A and D, then B, then C. The user agrees to two and loses four. Under the new lines the message says 4 records, 2 of them without a parent, and Restract returns 4. A no leaves all four live and returns 0.

To get the full number before anything is written, I walk down from the orphans with read-only queries. A list starts as a copy of the orphan rows, and for each entry the live rows directly under it are appended, until the index catches up with the end. Two other ways come to mind. Asking again at every level would give honest numbers, but a no at the second level would leave the tree half trimmed. Doing the updates in a transaction and rolling back on a no would hold it open while a dialog waits for a person. Counting first avoids both.

The count is only right if the walk obeys the same exemptions as the deletion. The orphan query skips rows with no parent or the all-zero parent, and it skips three fixed ids whatever their parent is. If a fixed root sits under A, the loop never marks it, so it stays live and its own subtree stays too. The walk must not step into it either. So I move those shared conditions into a common leading part and build both the orphan query and the children query on it, which keeps the two from drifting apart. The orphan query's text comes out exactly as it is now.

The walk ends by itself on sound data. Each row has one parent, and an orphan's parent is not live, so no live row leads back to an orphan; a closed ring of live rows cannot be entered from outside. This assumes id is unique in c_path_list, which it probably is, since the update already addresses rows by it. The price is one small query per row in the doomed branches, paid only when the question is asked. The silent path issues the same statements as before.

For the return value I add up rows.Count after each level has been marked, rather than summing what ExecuteNonQuery returns, because some providers can report -1 there. If another user changes the table while the dialog is open, the result can differ from the number shown, because the loop still fetches each level afresh; it reports what this run marked, not what was predicted. Getarray takes the query and an optional parent id, bound as @id the way the update already binds its own. Restract2 stays void and simply ignores the number.

Tests should pin down the A to D case through the silent path, with all four rows marked, and a fixed root under A that survives together with its child. On an empty or already clean table Restract should return 0 without showing a dialog, since the loop body is never entered. The yes and no answers go through MessageBox, so they probably need a check by hand: the two numbers in the text, and no row changed after a no.

@@ -13,23 +13,41 @@
     class Check
     {
         /// <summary>
-        /// The live rows below a parent that is not live; the fixed roots of the user region are
+        /// The live rows that hang on a parent; the fixed roots of the user region are
         /// roots whatever their parent is.
         /// </summary>
-        private const string QueryOrphans = "select a.id from c_path_list a where coalesce(a.xdeleted, 0) <> 1 and a.id_parent is not null " +
+        private const string QueryLive = "select a.id from c_path_list a where coalesce(a.xdeleted, 0) <> 1 and a.id_parent is not null " +
             "and a.id_parent <> '00000000-0000-0000-0000-000000000000' " +
-            "and a.id not in ('00000040-fefe-000d-0004-000200000100', '00000000-ffff-ffff-ffff-000200000003', '00000000-ffff-ffff-ffff-000000000003') " +
+            "and a.id not in ('00000040-fefe-000d-0004-000200000100', '00000000-ffff-ffff-ffff-000200000003', '00000000-ffff-ffff-ffff-000000000003') ";
+
+        /// <summary>
+        /// The live rows directly below the row @id.
+        /// </summary>
+        private const string QueryChildren = QueryLive + "and a.id_parent = @id";
+
+        /// <summary>
+        /// The live rows below a parent that is not live.
+        /// </summary>
+        private const string QueryOrphans = QueryLive +
             "and not exists (select 1 from c_path_list b where b.id = a.id_parent and coalesce(b.xdeleted, 0) <> 1)";
 
-        static void Restracter(
+        static int Restracter(
             IDbConnection dbConnection,
             bool withoutQuestion = false)
         {
+            int deleted = 0;
             List<object[]> rows;
-            while ((rows = new List<object[]>(Getarray(dbConnection))).Count > 0)
+            while ((rows = new List<object[]>(Getarray(dbConnection, QueryOrphans))).Count > 0)
             {
-                if (!withoutQuestion && MessageBox.Show("Удалить из кодификатора " + rows.Count + " записей без родителя?", "Кодификатор", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                    return;
+                if (!withoutQuestion)
+                {
+                    // the rows without a parent and everything that goes with them
+                    List<object[]> branch = new List<object[]>(rows);
+                    for (int i = 0; i < branch.Count; i++)
+                        branch.AddRange(Getarray(dbConnection, QueryChildren, branch[i][0]));
+                    if (MessageBox.Show("Удалить из кодификатора " + branch.Count + " записей, из них без родителя " + rows.Count + "?", "Кодификатор", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return 0;
+                }
                 withoutQuestion = true;
                 foreach (object[] row in rows)
                     using (IDbCommand command = dbConnection.CreateCommand())
@@ -41,11 +59,21 @@
                         command.Parameters.Add(id);
                         command.ExecuteNonQuery();
                     }
+                deleted += rows.Count;
             }
+            return deleted;
         }
 
         public static void Do()
         {
+        }
+
+        /// <summary>
+        /// Restracts after a question; returns the number of rows marked deleted, 0 if there are none or the answer is no.
+        /// </summary>
+        public static int Restract(IDbConnection dbConnection)
+        {
+            return Restracter(dbConnection);
         }
 
         public static void Restract2(IDbConnection dbConnection)
@@ -53,12 +81,19 @@
             Restracter(dbConnection, true);
         }
 
-        private static IEnumerable<object[]> Getarray(IDbConnection dbConnection)
+        private static IEnumerable<object[]> Getarray(IDbConnection dbConnection, string query, object parent = null)
         {
             List<object[]> rows = new List<object[]>();
             using (IDbCommand command = dbConnection.CreateCommand())
             {
-                command.CommandText = QueryOrphans;
+                command.CommandText = query;
+                if (parent != null)
+                {
+                    IDbDataParameter id = command.CreateParameter();
+                    id.ParameterName = "@id";
+                    id.Value = parent;
+                    command.Parameters.Add(id);
+                }
                 using (IDataReader reader = command.ExecuteReader())
                     while (reader.Read())
                     {
